The couple and baby house job tests repeat the same setup. Each one starts the player on the same two reply files, enters the world and checks the output for exceptions. The two couple tests also spell out the same clicks to reach the couple tab, and the baby mall test writes six long tab clicks that differ only in the tag manager and the index. A change to any of these has to be made in several places, and a new test can forget the exception check. State each shared piece once, and keep every script and check exactly as it is.

All three tests begin the same way. They construct a PlayerRun on "world.replies" and "couple.replies", call Run with PlayerRun.EnterWorld in front of their own script, and then assert that run.Output does not contain "Exception". Only the script between those steps differs. The exception check is the part that worries me most, because it is a convention each test has to remember, and a fourth test copied in haste could easily leave it out.

The scripts themselves repeat too. Both couple tests open the personal info window and click m_TagManager/m_TagArray1.m_Cell/1, with a wait of 2 after each click. The only difference is that the love declaration test follows this with a show, while the pose test goes straight on to m_selectAnim. In the baby mall test, six lines click a tab under mallTagPos, and each writes its index twice, once in m_TagArray and once after m_Cell/. A slip in one of the two numbers would be hard to spot in such a long path.

I want one method that takes a test's script, plays it after EnterWorld on the two reply files, asserts that there is no exception and returns the run. The tests still need the run afterwards for Output, Received, Text and the other assertions, so returning it is enough. Putting the assertion inside the method keeps it the first check after the script, as it is now, and no test that uses the method can skip it. I considered creating the run in the test class constructor, but the scripts differ per test, so the Run call and the assertion would still be repeated.

The couple tab clicks have no varying part, so a constant fits them. I leave the show out of it, because only one of the two tests wants one there, and an extra show in the other would change its output. The love declaration test therefore adds "show\n" itself, directly after the constant. The mall tabs do vary, so they get a small method that takes the tag manager name and the index. A single method for both windows is tempting, since both paths end in m_TagArray and m_Cell, but the windows, the path prefixes and the waits all differ, and the extra parameters would hide more than they save.

The show matters in the mall test as well. The clothing tab and the three props tabs are followed by a show, while the two clicks on tagManager are not. The assertions split the output on "> show" and index the pieces, so a stray or missing show would shift shows[2] to shows[6]. For that reason the tab method ends at "wait 1\n", and each caller that wants a show appends it where it stands today.

Two inputs show that the scripts stay the same. For the toys tab, the present literal is "click ui_baby_mall mallTagPos/propsTagManager/m_TagArray1.m_Cell/1\nwait 1\nshow\n". With "propsTagManager" and 1, the method gives "click ui_baby_mall mallTagPos/propsTagManager/m_TagArray1.m_Cell/1\nwait 1\n", and the appended "show\n" completes the identical text. In the love declaration test, the present literal ends in "m_Cell/1\nwait 2\nshow\n". The constant ends in "m_Cell/1\nwait 2\n", and adding "show\n" again gives the same characters.

I leave the rest of the mall script alone. The two checkouts look alike, but the first waits 1 after the message box and the second waits 2, and what is tried on before them differs. The cell format string also stays, because it already states its path once. The check for "not find" belongs only to the baby house test, so it stays there and does not move into the shared method.

No new test case is needed, since the behaviour under test does not change. The three existing tests should pin this down: they should pass with the same scripts and the same assertions. The one visible difference is that a failed exception check will show the shared method in its stack trace, with the calling test one frame above it, so it is still clear which job failed.

@@ -11,13 +11,10 @@
         public void LoveDeclaration_ASensitiveWordRefused_TheNewOneSentOnce()
         {
             const string input = "ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_inputLoveDeclaration1";
-            var run = new PlayerRun("world.replies", "couple.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\nclick ui_personal_info_new m_TagManager/m_TagArray1.m_Cell/1\nwait 2\nshow\n" +
+            var run = PlayJobs(OpenCoupleTab + "show\n" +
                 "type " + input + " badword here\nsubmit " + input + "\nwait 1\n" +
                 "type " + input + " Always yours\nsubmit " + input + "\nwait 2\n" +
                 "submit " + input + "\nwait 1\nshow\n");
-            Assert.DoesNotContain("Exception", run.Output);
             // The couple tab: the partner's declaration, and the own one's default text (none stored).
             Assert.Contains("m_labelLoveDeclaration2: Dance with me", run.Output);
             Assert.Contains("m_inputLoveDeclaration1: 请接受我舞蹈的邀请，让我的心跳离你更近……", run.Output);
@@ -29,9 +26,7 @@
             [Fact]
         public void CoupleInfo_APoseInUseThenStopped_ASearchWithNoMatchRefused_TheRingLeadsToTheLobby()
         {
-            var run = new PlayerRun("world.replies", "couple.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\nclick ui_personal_info_new m_TagManager/m_TagArray1.m_Cell/1\nwait 2\n" +
+            var run = PlayJobs(OpenCoupleTab +
                 "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_selectAnim\nwait 2\nshow\n" +
                 "type ui_select_couple_posture m_InputSearch Tango\nclick ui_select_couple_posture m_BtnSearch\nwait 1\nshow\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nclick ui_select_couple_posture btnSearchClear\nwait 1\n" +
@@ -39,7 +34,6 @@
                 "click ui_select_couple_posture m_grid/m_postureTemp/m_btnUse\n" +
                 "click ui_select_couple_posture m_grid/m_postureTemp/m_btnStop\nwait 2\n" +
                 "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_addRing\nwait 2\nshow\n");
-            Assert.DoesNotContain("Exception", run.Output);
             // The owned pose (t_animation_card 6002, its t_item name) with its days left.
             Assert.Contains("label m_grid/m_postureTemp/m_labelName: Waltz pose", run.Output);
             Assert.Contains("label m_grid/m_postureTemp/m_labelTime: 2天", run.Output);
@@ -57,23 +51,21 @@
         public void BabyHouse_TheShop_ListsTheBabyGoods_TheTriedOnBought_OneBeyondTheGoldRefused()
         {
             const string cell = "m_WrapContentHelp/{0}/m_ArryGoods0";
-            var run = new PlayerRun("world.replies", "couple.replies");
-            run.Run(PlayerRun.EnterWorld +
+            var run = PlayJobs(
                 "click ui_world_map UI_Panel/Names/BabyHouse/Sprite\nwait 3\nclick ui_baby_house m_btnShop\nwait 2\nshow\n" +
                 "click ui_baby_mall m_BtnBuyAll\nwait 1\n" +
-                "click ui_baby_mall mallTagPos/clothingTagManager/m_TagArray1.m_Cell/1\nwait 1\nshow\n" +
-                "click ui_baby_mall mallTagPos/tagManager/m_TagArray3.m_Cell/3\nwait 1\n" +
-                "click ui_baby_mall mallTagPos/propsTagManager/m_TagArray0.m_Cell/0\nwait 1\nshow\n" +
-                "click ui_baby_mall mallTagPos/propsTagManager/m_TagArray1.m_Cell/1\nwait 1\nshow\n" +
-                "click ui_baby_mall mallTagPos/propsTagManager/m_TagArray2.m_Cell/2\nwait 1\nshow\n" +
-                "click ui_baby_mall mallTagPos/tagManager/m_TagArray1.m_Cell/1\nwait 1\n" +
+                MallTab("clothingTagManager", 1) + "show\n" +
+                MallTab("tagManager", 3) +
+                MallTab("propsTagManager", 0) + "show\n" +
+                MallTab("propsTagManager", 1) + "show\n" +
+                MallTab("propsTagManager", 2) + "show\n" +
+                MallTab("tagManager", 1) +
                 "click ui_baby_mall " + string.Format(cell, 2) + "\nclick ui_baby_mall m_BtnBuyAll\nwait 1\n" +
                 "click ui_shopping_cart btnConfirm\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 1\nshow\n" +
                 "click ui_shopping_cart btnClose\nwait 1\n" +
                 "click ui_baby_mall " + string.Format(cell, 2) + "\nclick ui_baby_mall " + string.Format(cell, 1) + "\n" +
                 "click ui_baby_mall m_BtnBuyAll\nwait 1\n" +
                 "click ui_shopping_cart btnConfirm\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 2\nshow\n");
-            Assert.DoesNotContain("Exception", run.Output);
             // The boy's default clothes (t_item 1010000...1019000) resolve.
             Assert.DoesNotContain("not find", run.Output);
             run.AssertSent("MSG_C2S_GetBabyBag");
@@ -100,5 +92,22 @@
             run.AssertSent("MSG_C2S_UpdateBabyCloth");
             Assert.Equal("3800", run.Text("ui_baby_mall", "Panel15/UI_CommonCurrency/m_Label_Gold"));
         }
+
+        /// <summary>From the world, opens the personal info on its couple tab.</summary>
+        private const string OpenCoupleTab =
+            "click ui_world m_BtnPersonalInfo\nwait 2\nclick ui_personal_info_new m_TagManager/m_TagArray1.m_Cell/1\nwait 2\n";
+
+        /// <summary>Clicks a tab of the baby mall, by its tag manager under mallTagPos and its index there.</summary>
+        private static string MallTab(string tagManager, int index) =>
+            $"click ui_baby_mall mallTagPos/{tagManager}/m_TagArray{index}.m_Cell/{index}\nwait 1\n";
+
+        /// <summary>Enters the world with the couple replies, plays the jobs and checks that nothing threw.</summary>
+        private static PlayerRun PlayJobs(string jobs)
+        {
+            var run = new PlayerRun("world.replies", "couple.replies");
+            run.Run(PlayerRun.EnterWorld + jobs);
+            Assert.DoesNotContain("Exception", run.Output);
+            return run;
+        }
     }
 }
